The director's disconnect callback routes the reason through a private helper whose only job is to unregister the consumer and hand the same string back. Unregistering happens only as a side effect of evaluating an argument. The order should be written out directly, with no behaviour change.

When native code reports a disconnection, `SwigDirectorDisconnect` calls `Disconnect(UnregisterConsumerAndReturnReason(reason))`. The helper calls `UnregisterConsumer()` and returns `reason` unchanged. That puts a required step, unregistering and cleaning up before the subclass override runs, inside an argument expression. A reader has to open the helper to learn that the call has a side effect and that the "returned reason" is just the input. The helper's name describes the trick rather than the intent. It has no other caller here, and as a private member nothing else in the program can depend on it.

The simpler form is two statements in the callback: `UnregisterConsumer();` followed by `Disconnect(reason);`. I prefer this to renaming the helper or giving it a clearer return value. Either of those would keep an indirection whose only purpose is to fit a statement into an argument slot. The explanatory comment moves into the callback, next to the calls it describes.

The order stays exactly as it is today. C# evaluates the argument before invoking `Disconnect`, so `UnregisterConsumer` already runs first. Writing it as a separate statement before the call keeps that order. For an exception, nothing changes either: if `UnregisterConsumer` throws, `Disconnect` is not reached, now as before. The reason string is passed through untouched in both forms. A null reason stays null, and "channel closed" reaches the override as "channel closed" after unregistration, under both the present and the new lines. The public `Disconnect(string)` virtual, the delegate types and the reflection lookup by `swigMethodTypes1` are untouched, so overrides such as the ones in the engine client and the tests still get wired up.

A test should pin down the ordering. A subclass overriding `Disconnect` should be able to observe that unregistration has already happened when its override runs, and it should receive the exact reason the native side sent. The `UnregisterConsumer` member itself is probably defined on the base consumer and stays as it is.

@@ -38,12 +38,6 @@
 	}
 
   private static readonly Almevex.Util.Logger LOGGER = Almevex.Util.Logger.GetLogger(typeof(DisconnectableEventConsumer));
-
-  private String UnregisterConsumerAndReturnReason(String reason) {
-    //Unregister the consumer when the channel is disconnected and cleanup all its resources
-    UnregisterConsumer();
-    return reason;
-  }
 
   protected override void Dispose(bool disposing) {
     LOGGER.Debug("DisconnectableEventConsumer.Dispose " + this);
@@ -113,9 +107,10 @@
   }
 
   private void SwigDirectorDisconnect([MarshalAs(UnmanagedType.LPWStr)] string reason) {
-    // Runs the unregistration and disposal first, then passes the unchanged reason to the subclass
-    // override.
-    Disconnect(UnregisterConsumerAndReturnReason(reason));
+    // Unregister the consumer when the channel is disconnected and clean up all its resources
+    // before the subclass override sees the unchanged reason.
+    UnregisterConsumer();
+    Disconnect(reason);
   }
 
   /// <summary>
